When a manga has an entry in the reader's content language but that entry is only partly filled in, the app shows gaps. A translated title with no description yields a blank description, and no sample pages, even though the English entry has both. A missing entry already falls back to English and then to the first entry; a missing title, description or set of sample pages should fall back the same way, each on its own. If no entry has a usable value, the title should be the untranslated one and the description an empty string, never null.

SetCurrentLanguage settles on exactly one LocalizedInfo and keeps it in _currentLocalizedInfo. It looks for the entry whose Language maps to the requested code, tries English only if that finds nothing, and takes the first entry only if English finds nothing either. Everything shown in the reader's language then comes from that one object, whatever it happens to contain.

The cause of the gap is that the fallback works on whole entries, while the data can be incomplete field by field. Apart from the IsLocal test in SamplePageUrls, LocalizedTitle, Description and SamplePageUrls check only that an entry has been selected, then return its Title, Description or Images as it stands. An entry that exists but is half translated therefore blocks the English text, whereas having no entry at all would have let it through. That is backwards: a partial translation gives the reader less than none.

Take a manga whose untranslated Title is "Kaze", with a French entry first, titled "Le Vent", with an empty description and an empty image list, and an English entry titled "The Wind", with the description "A sailor returns home." and two images. For a French request the present lines pick the French entry, so the title is "Le Vent", the description is empty and the sample pages are an empty list.

With the new lines the same request keeps the French entry first and the English entry behind it. The title is still "Le Vent", because that text is usable. The description skips the empty French text and becomes "A sailor returns home.", and SamplePageUrls skips the empty French list and returns the two English images. Nothing translated is lost, and only the holes are filled.

A second input shows the far end of the chain. Suppose the only entry is Japanese, with a title made of spaces and a null description, and Title is again "Kaze". Today LocalizedTitle returns the spaces and Description returns null, even though its final return is an empty string. Afterwards they give "Kaze" and an empty string, because no entry offers anything usable and each property reaches its own default.

I keep the order of preference that SetCurrentLanguage already follows: requested language, English, first entry. Walking through every entry in the collection would fill a few more gaps, but it would also introduce a fourth rule and could put text in an arbitrary language in front of the reader. Reusing the existing three choices means a missing field behaves as a missing entry does, which is easy to explain.

The other obvious route is to merge the entries into one new LocalizedInfo when the language is set. I decide against it because it would copy values at that moment, so a later change to an entry would no longer show through the properties. It would also build an instance of a model class that is probably serialized elsewhere, purely for display. Holding references to the original entries and choosing at read time avoids both concerns.

So the single field becomes a list, _localizedInfoChoices, built in a local variable and assigned once it is complete. Lookups that find nothing contribute null, and those are dropped before the assignment. The same entry can appear twice, for instance when the request is for English. I leave that alone, because looking at one entry a second time can only give the same answer as the first.

The field stays null until a selection has been made, rather than starting as an empty list. That keeps the present meaning of no language selected: LocalizedTitle returns Title, Description returns an empty string and SamplePageUrls returns null. It also avoids depending on how a deserializer runs field initializers. Like the field it replaces, the list carries no serialization attribute, so neither the stored form nor the JSON gains a member.

Title and description share one rule, so a small private method, FirstLocalizedText, takes the reader for the field and the default to use. It treats null, empty and whitespace-only text alike, since all three look the same on screen. The two properties pass different defaults, Title and an empty string, which keeps the difference between them where it can be read.

Sample pages need their own loop because they are a list of strings. A null or empty list counts as missing. When none of the choices has any page, I return the Images of the preferred entry, which is the value handed out today, so a caller that tells null from an empty list sees no difference there. MangaInfoViewModel copies both Description and SamplePageUrls from the detail object, so it picks up the filled-in values without changing.

There is one cost in the selection itself. The English lookup now runs on every call with a non-empty LocalizedInfos, where today it runs only if the requested language has no entry. That means LanguageUtil.GetLanguageCode may see the Language of entries it would not have reached before. It probably copes with unfamiliar values, since a request without a match already passes it every entry, but that still has to be checked.

Reading LocalizedInfos[0] remains safe for the reason the existing comment gives: the empty case has already returned. It also means the list always holds at least one entry when it is assigned, and that is what lets SamplePageUrls use index 0 of the choices for its last return. The comments that speak of one selected entry become wrong, so the class header, the field, the method and the three properties need new wording.

A test should pin down the French and English case above with all three values, and the lone Japanese entry with blank text. It should also cover a fully translated entry, which must win everywhere, and a request with no matching entry, which must still give English throughout. Two more checks are worth having: all image lists empty, where the preferred entry's own list comes back, and the properties read before any language is set, where the defaults are unchanged.

@@ -2,8 +2,9 @@
  * Holds one manga's catalogue data as a model that is read from JSON through its JsonProperty
  * names and stored with protobuf-net through its ProtoMember tags, and it also exposes values
  * derived for display. Most properties simply store a value. LocalizedTitle, Description and
- * SamplePageUrls read a current LocalizedInfo that only SetCurrentLanguage picks, so that method
- * has to run after LocalizedInfos is filled; until then they fall back to Title, an empty string
+ * SamplePageUrls each take the first usable value from the LocalizedInfo entries that only
+ * SetCurrentLanguage picks, in its order of preference, so that method has to run after
+ * LocalizedInfos is filled; until then they fall back to Title, an empty string
  * and null. The author, artist and genre strings are built lazily from their collections and then
  * kept. Only IsDownloading, DownloadSize and IsWatching raise property-change notifications, and
  * only when their value actually changes.
@@ -24,11 +25,13 @@
     public class Manga : MvxNotifyPropertyChanged
     {
         /// <summary>
-        /// Set only by SetCurrentLanguage, and null until that runs with a non-empty
-        /// LocalizedInfos. It carries no serialization attribute, so a manga that has just been
-        /// deserialized needs SetCurrentLanguage again before its localized values are available.
-        /// </summary>
-        private LocalizedInfo _currentLocalizedInfo;
+        /// Entries to read localized values from, most preferred first. Set only by
+        /// SetCurrentLanguage, and null until that runs with a non-empty LocalizedInfos; once set
+        /// it holds at least one entry, and the same entry may appear twice. It carries no
+        /// serialization attribute, so a manga that has just been deserialized needs
+        /// SetCurrentLanguage again before its localized values are available.
+        /// </summary>
+        private List<LocalizedInfo> _localizedInfoChoices;
         /// <summary>
         /// Lazily built display strings, cached by their getters; none of these fields is
         /// serialized.
@@ -97,11 +100,12 @@
         }
 
         /// <summary>
-        /// Picks the LocalizedInfo used by LocalizedTitle, Description and SamplePageUrls, trying
-        /// three choices in order: the entry whose Language maps to the requested code, then the
-        /// English entry, then the first entry. For example, with English and Japanese entries and
-        /// a request for French, the English entry is chosen; with only a Japanese entry, that one
-        /// is chosen.
+        /// Picks the LocalizedInfo entries used by LocalizedTitle, Description and SamplePageUrls,
+        /// in order of preference: the entry whose Language maps to the requested code, then the
+        /// English entry, then the first entry. Each property takes its value from the first of
+        /// these that has one. For example, with a request for French and a French entry that has
+        /// only a title, the title is French and the description comes from the English entry;
+        /// with only a Japanese entry, that one is used for everything.
         /// </summary>
         public void SetCurrentLanguage(LanguageCode languageCode)
         {
@@ -112,20 +116,42 @@
                 return;
             }
 
-            _currentLocalizedInfo = LocalizedInfos.Find(x =>
-                LanguageUtil.GetLanguageCode(x.Language) == languageCode);
-
-            if (_currentLocalizedInfo == null)
-            {
-                _currentLocalizedInfo = LocalizedInfos.Find(x =>
-                    LanguageUtil.GetLanguageCode(x.Language) == LanguageCode.English);
-            }
-
-            if (_currentLocalizedInfo == null)
-            {
+            var choices = new List<LocalizedInfo>
+            {
+                LocalizedInfos.Find(x =>
+                    LanguageUtil.GetLanguageCode(x.Language) == languageCode),
+                LocalizedInfos.Find(x =>
+                    LanguageUtil.GetLanguageCode(x.Language) == LanguageCode.English),
                 // Index 0 is safe here because the empty case has already returned.
-                _currentLocalizedInfo = LocalizedInfos[0];
-            }
+                LocalizedInfos[0]
+            };
+
+            // A language without an entry leaves a null behind.
+            choices.RemoveAll(x => x == null);
+
+            _localizedInfoChoices = choices;
+        }
+
+        /// <summary>
+        /// Returns the first text among the localized choices that is not null, empty or only
+        /// whitespace, or defaultText when there is none or no language has been selected.
+        /// </summary>
+        private string FirstLocalizedText(Func<LocalizedInfo, string> getText, string defaultText)
+        {
+            if (_localizedInfoChoices != null)
+            {
+                foreach (LocalizedInfo info in _localizedInfoChoices)
+                {
+                    string text = getText(info);
+
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        return text;
+                    }
+                }
+            }
+
+            return defaultText;
         }
 
         [ProtoMember(3)]
@@ -143,36 +169,28 @@
         }
 
         /// <summary>
-        /// Falls back to the untranslated Title until a language has been selected.
+        /// Falls back to the untranslated Title until a language has been selected, and also when
+        /// none of the localized choices has a title.
         /// </summary>
         [JsonIgnore]
         public string LocalizedTitle
         {
             get
             {
-                if (_currentLocalizedInfo != null)
-                {
-                    return _currentLocalizedInfo.Title;
-                }
-
-                return Title;
-            }
-        }
-
-        /// <summary>
-        /// Returns an empty string rather than null when no language has been selected.
+                return FirstLocalizedText(x => x.Title, Title);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string rather than null when no language has been selected or none of
+        /// the localized choices has a description.
         /// </summary>
         [JsonIgnore]
         public string Description
         {
             get
             {
-                if (_currentLocalizedInfo != null)
-                {
-                    return _currentLocalizedInfo.Description;
-                }
-
-                return "";
+                return FirstLocalizedText(x => x.Description, "");
             }
         }
 
@@ -192,7 +210,7 @@
 
         /// <summary>
         /// Null for a local manga, or when no language has been selected; otherwise it returns the
-        /// selected entry's Images.
+        /// Images of the first localized choice that has any.
         /// </summary>
         [JsonIgnore]
         public List<string> SamplePageUrls
@@ -205,7 +223,21 @@
                     return null;
                 }
 
-                return _currentLocalizedInfo != null ? _currentLocalizedInfo.Images : null;
+                if (_localizedInfoChoices == null)
+                {
+                    return null;
+                }
+
+                foreach (LocalizedInfo info in _localizedInfoChoices)
+                {
+                    if (info.Images != null && info.Images.Count > 0)
+                    {
+                        return info.Images;
+                    }
+                }
+
+                // No choice has pages, so return the preferred entry's own null or empty list.
+                return _localizedInfoChoices[0].Images;
             }
         }
 
